A right-button release counts as a click whenever the pointer ends up near where it went down, even if it travelled across the screen in between. A long right-drag that happens to finish near its starting point therefore triggers right-click actions such as leaving build mode. A press should stop being a click for good once the pointer strays too far, or once the game window loses focus during the press. Other code should also be able to ask, while the button is held, whether the press has already become a drag. Ordinary short clicks must keep working, with the same distance limit.

Right now IsRightButtonUpAsButton looks at two moments only: where the right button went down and where the pointer is on the frame of release. Update stores the first, the query reads the second, and if the two are under 10 pixels apart the release is a click. Nothing remembers what happened in between, so the path of the pointer has no influence on the answer.

That is wrong for any gesture that returns to its start. Take a press at (100,100), a sweep out to (400,100) and a release at (103,104). The end points are 5 pixels apart, so the present check says click, although the player has plainly dragged. BuildManager treats this answer as a cancel, in the same condition as the Escape key, so a sweeping drag during building can throw the player out of it. The camera probably uses right-drags too, which would make such loops quite ordinary.

The cure is to make the press carry a verdict. A press starts as a possible click, and on every sampled frame while it lasts the pointer is compared with the press position. The first time the distance reaches 10 the press becomes a drag, and it stays one until the next press begins. In the example above, the sample at (400,100) is 300 pixels out, so _isRightPressDrag turns true and the release at (103,104) is refused.

The boundary must not move. The current test accepts strictly under 10, so the drag test has to be 10 or more. A press at (100,100) released at (106,108) is exactly 10 away and is rejected both before and after. A press at (100,100) released at (103,104) without straying is 5 away and is still a click. I put the number in a constant, since it now defines both when a click ends and when a drag begins. The switch from Vector3.Distance to Vector2.Distance changes nothing in the result, because both positions are two-dimensional.

I considered a time limit on the press instead, but that would reject slow, steady clicks that work today, and it would still accept a quick loop. Summing the path length is another option, yet it punishes a shaky hand that never leaves the spot. The farthest excursion from the press position is what the existing radius already hints at, so I only extend that rule from the last frame to the whole press.

Order within a frame matters. GameManager calls Update on this component itself, and since it is a MonoBehaviour, Unity probably calls it as well, so the tracking may run twice in a frame. It may also run after somebody has already asked the question. I therefore put the tracking in one private method that can safely repeat: on the press frame it writes the same position and the same false again, and otherwise it can only turn the flag on. Both queries call it before answering, so the result does not depend on who runs first. This also helps when a press and release land in one frame, where a query ahead of Update would otherwise compare against the previous press position.

The tracking has to look at the release frame as well as the frames where the button is held. On release isPressed is already false, and a fast flick may cross the limit only in that last sample. Checking wasReleasedThisFrame alongside isPressed covers it. The flag must also survive the release, because callers ask on exactly that frame; only a new press clears it. One corner remains as it is: if an old press ends and a new one starts inside a single frame, the new position wins and the release reads as a click, just as it does today once Update has run.

Losing window focus is the other gap. While the player is in another window the pointer may go anywhere without being sampled, and the input system probably resets the button then, which could look like a release on the spot. I mark the press as a drag in OnApplicationFocus when focus goes away. If no press is in progress this has no effect, since the next press starts clean.

With the verdict in place, exposing it during the press costs little. IsRightButtonDragging is true only while the button is held and the press has become a drag, so camera code, for instance, could wait for it before rotating. No existing caller needs it, and the signatures of IsRightButtonUpAsButton and Update stay as they are. Like the other mouse methods it ignores the lock flag, which callers keep reading for themselves. The header comment describes only the press position, so it has to speak of the whole press instead.

A test should pin a short click at 5 pixels as accepted, a release at exactly 10 as refused, and the loop through (400,100) as refused. It should then press again and click cleanly, to prove that the drag does not leak into the next press. It is also worth running the tracking twice in a frame, querying before Update, and dropping focus in the middle of a press. For the drag query, the expected answers are false at the press, true once the pointer has strayed, still true after it returns, and false on release.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated GameInputs action set and raw mouse queries for the rest of the game. Lock
  * and unlock events only flip a flag that callers read through AreGameInputLocked; none of the
- * mouse methods here consult it. Update records where the right button went down, so that
- * IsRightButtonUpAsButton can treat a release near that spot as a click.
+ * mouse methods here consult it. A right button press is followed until its release: once the
+ * pointer has strayed from where it went down, the press stays a drag. IsRightButtonUpAsButton
+ * reports releases that are still clicks, IsRightButtonDragging a held press that is a drag.
  */
 using Ixmezo.Events;
 using UnityEngine;
@@ -12,7 +13,11 @@
 {
     public class InputManager: MonoBehaviour
     {
+        // Distance in pixels from the press position at which a right press becomes a drag.
+        private const float RightDragDistance = 10f;
+
         private Vector2 _rightMouseButtonDownPosition;
+        private bool _isRightPressDrag;
         private bool _areGameInputLocked;
         private EventManager.EventLifecycleManagerHelper _eventLifecycleManagerHelper;
         
@@ -35,6 +40,18 @@
             _gameInputs.Enable();
         }
         
+        /// <summary>
+        /// The pointer cannot be followed while another window has the focus, so a press that is
+        /// interrupted this way no longer counts as a click.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                _isRightPressDrag = true;
+            }
+        }
+
         public GameInputs GetGameInputs()
         {
             return _gameInputs;
@@ -67,21 +84,46 @@
 
         public bool IsRightButtonUpAsButton()
         {
-            // A release counts as a click only if the pointer is under 10 pixels from the press
-            // position recorded in Update. For example, a press at (100,100) and a release at
+            // A release counts as a click only if the pointer stayed under 10 pixels from the press
+            // position for the whole press. For example, a press at (100,100) and a release at
             // (106,108) are exactly 10 apart, so the release is rejected.
-            return Mouse.current.rightButton.wasReleasedThisFrame &&
-                   Vector3.Distance(Mouse.current.position.ReadValue(), _rightMouseButtonDownPosition) < 10;
+            TrackRightButtonPress();
+            return Mouse.current.rightButton.wasReleasedThisFrame && !_isRightPressDrag;
+        }
+
+        public bool IsRightButtonDragging()
+        {
+            TrackRightButtonPress();
+            return Mouse.current.rightButton.isPressed && _isRightPressDrag;
         }
 
         public void Update()
         {
-            if (Mouse.current.rightButton.wasPressedThisFrame)
+            TrackRightButtonPress();
+        }
+        
+        /// <summary>
+        /// Safe to call several times per frame, so the queries do not depend on Update running first.
+        /// </summary>
+        private void TrackRightButtonPress()
+        {
+            Mouse mouse = Mouse.current;
+            Vector2 pointerPosition = mouse.position.ReadValue();
+
+            if (mouse.rightButton.wasPressedThisFrame)
             {
-                _rightMouseButtonDownPosition = Mouse.current.position.ReadValue();
+                _rightMouseButtonDownPosition = pointerPosition;
+                _isRightPressDrag = false;
+            }
+
+            // The release frame is included because the pointer may cross the limit only then.
+            if ((mouse.rightButton.isPressed || mouse.rightButton.wasReleasedThisFrame) &&
+                Vector2.Distance(pointerPosition, _rightMouseButtonDownPosition) >= RightDragDistance)
+            {
+                _isRightPressDrag = true;
             }
         }
-        
+
         public bool AreGameInputLocked()
         {
             return _areGameInputLocked;
